Loading a LIN TP node stops with an exception as soon as its P-2-MAX or P-2-TIMING element holds text that is not a number, so one typo such as a decimal comma makes the rest of the node unreadable. Setting P2Max or P2Timing by name with text fails too, even when the text is a proper number. Malformed timing text should be reported to the validator, kept, readable from the node class and written back unchanged, while the number itself counts as not set. Text that is a number should simply set it. Valid files must load and save as before.

The two timing values are the fragile part of reading this node. When the reader stands on the content of P-2-MAX, the code calls ReadContentAsDouble and assigns the result to P2Max, and the comment there says outright that text which isn't a valid XML double makes that call throw. P-2-TIMING does the same without the comment. Nothing near either call catches the exception, so it leaves the read method and everything after that element is never looked at.

That is a harsh answer to a small mistake. A file containing 0,05 instead of 0.05 is wrong, but a tool that works with such files is more useful if it opens them, says what is wrong and lets the user put it right. The header describes two other settings as text checked against facets, and those probably already report a bad value and keep it. I want the timings to behave in that spirit while remaining doubles for everyone who uses them as doubles.

The name-based route has the same gap in another form. For P2Max and P2Timing, SetPropertyValue treats null as clearing the flag and unboxes anything else with a cast to double. A string therefore raises InvalidCastException, even a perfectly good one like "0.1". Anything that lets a user type a value and passes it on by name hits this. Since both routes deliver text for the same setting, they should share one rule for what happens to it.

The first option I consider is to catch the exception in the read method, report it and move on. That loads the file, but the bad text is gone, and the next save silently leaves the element out because HasP2Max is false. Losing what the author wrote is worse than refusing the file, so the text has to live somewhere on the node until someone replaces it.

The second option is to turn the backing fields into strings and parse in the getters. Then P2Max could fail on read for a new reason, and valid values would be saved in whatever spelling they arrived in, where today they are formatted by Float64ToString. I would rather leave the double and its flag alone and put one nullable string beside each pair, used only when there is no number to store.

So each timing gets a text view, P2MaxText and P2TimingText. The getter returns the formatted number while the flag is set and otherwise the kept text, which is null for a value that was never given. The setter takes null as clearing, parses what it can and assigns through the typed property, and for the rest submits a pattern constraint message to the validator and stores the text. Reading, saving and setting by name all go through this view, so the rule stands in one place per value.

For parsing I use XmlConvert.ToDouble from System.Xml, which is already imported. It follows the XML rules for doubles, independent of the machine's culture, and accepts INF and NaN spelled the XML way, so what ReadContentAsDouble accepts is still accepted with the same result. double.TryParse with the current culture would be a trap, because a machine set to a decimal comma could read 0,05 as a number. ToDouble signals bad input with FormatException, and on older frameworks an out-of-range number raises OverflowException, so a small private helper turns exactly those two into a false result.

The state has to stay consistent: kept text and a set number must never exist together. I enforce that in the setters of HasP2Max and HasP2Timing, which drop the kept text whichever way the flag goes. P2Max already sets HasP2Max after storing its number, so assigning a double clears old bad text with no extra line. Clearing with null by name ends at the flag as well. When bad text arrives, the setter first switches the flag off, so an earlier number no longer counts, and only then stores the text.

Take a P-2-MAX element holding 0,05. Under the present lines ReadContentAsDouble throws and loading ends there. Under the new lines the reader hands over the string "0,05", ToDouble rejects it, the validator receives a message for P2Max with that text, HasP2Max is false and P2MaxText is "0,05". Saving writes a P-2-MAX element with 0,05 in it again. With 0.05 in the element, both versions end with P2Max at 0.05 and HasP2Max true, and both save what Float64ToString makes of it.

By name, SetPropertyValue("P2Timing", "0.1") today reaches the cast to double and raises InvalidCastException. Afterwards it sets P2Timing to 0.1 and returns true. The same call with "abc" also returns true, keeps the text and reports it. A boxed int still reaches the cast and still throws, because I only widen the rule for text. Null still clears the value, and it now clears any kept text along with it.

GetPropertyValue for these names keeps its contract. A set value comes back boxed, and a missing one comes back as null with found set to true. Returning the bad text there is tempting, but a caller that unboxes every non-null answer to double would then break on it. Kept text therefore reads as null by that route, and I extend the comment to say so.

Visibility of the text needs a decision too. The factory's CreateLinTpNode hands out ILinTpNode, and I am not widening that interface, since any other implementer would have to follow. Code that wants the bad text reads it from the LinTpNode class, and the validator message carries it as well. Existing users of the interface see a malformed timing as an unset one, a state they already have to handle because the P2Max getter throws while HasP2Max is false.

Empty content is the corner I think through separately. If an element has content that reads as an empty string, ToDouble rejects it, so it is reported and kept as "". The write condition compares with null and not with emptiness, so an empty element is written again. CheckTextNode runs just before the text is read, and how strictly it treats a node without text still has to be checked. Surrounding spaces are harmless, since the XML conversion trims them.

A test should load a node with 0,05 in P-2-MAX and a valid P-2-TIMING after it, then check that the second value arrives, that HasP2Max is false, that one message is submitted for P2Max and that saving gives back 0,05. It should then assign P2Max a number and see the old text disappear, and do the same through HasP2Max set to false. For setting by name it should cover "0.1", "abc", null, a boxed double and a boxed int for both timings. A round trip with only valid numbers should pin down that the saved output is what it is today.

@@ -1,6 +1,7 @@
 /*
  * Models a LIN transport-protocol node as an identifiable AUTOSAR object with two lazily created
- * references, two text settings checked against facets, two optional doubles guarded by Has flags,
+ * references, two text settings checked against facets, two optional doubles guarded by Has flags
+ * (text that is not a number is kept beside them, so it can be reported and written back),
  * and a variation point. The same members are reached three ways: typed properties, name-based
  * GetPropertyValue and SetPropertyValue described by the static TypeDescriptor, and XML read and
  * write in one fixed element order. Each override first hands inherited members to the base class
@@ -31,8 +32,17 @@
         /// </summary>
         private double _p2Max;
         private bool _hasP2Max;
+        /// <summary>
+        /// Text given for P2Max that is not a number, or null. Never non-null while _hasP2Max is
+        /// true, because the HasP2Max setter clears it.
+        /// </summary>
+        private string _p2MaxInvalidText;
         private double _p2Timing;
         private bool _hasP2Timing;
+        /// <summary>
+        /// Same role for P2Timing as _p2MaxInvalidText has for P2Max.
+        /// </summary>
+        private string _p2TimingInvalidText;
         private ITpAddressObjectRef _tpAddressRef;
         private IVariationPoint _variationPoint;
         /// <summary>
@@ -102,8 +112,9 @@
         }
 
         /// <summary>
-        /// The getter throws until a value has been assigned, so callers check HasP2Max first. Any
-        /// assignment, including 0.0, marks the value as set.
+        /// The getter throws until a number has been assigned, so callers check HasP2Max first. Any
+        /// assignment, including 0.0, marks the value as set and drops malformed text kept in its
+        /// place.
         /// </summary>
         public double P2Max
         {
@@ -124,12 +135,56 @@
 
         /// <summary>
         /// Setting false hides the value without clearing _p2Max. Setting true without assigning
-        /// exposes whatever was last stored, which is 0.0 on a new node.
+        /// exposes whatever was last stored, which is 0.0 on a new node. Either way, malformed text
+        /// kept for P2Max is dropped.
         /// </summary>
         public bool HasP2Max
         {
             get { return _hasP2Max; }
-            set { _hasP2Max = value; }
+            set
+            {
+                _hasP2Max = value;
+                _p2MaxInvalidText = null;
+            }
+        }
+
+        /// <summary>
+        /// P2Max as it appears in XML: the formatted number while HasP2Max is true, otherwise the
+        /// malformed text that was given instead, or null when there is neither.
+        /// </summary>
+        public string P2MaxText
+        {
+            get
+            {
+                if (HasP2Max)
+                {
+                    return DomainClassHelpers.Float64ToString(P2Max);
+                }
+                return _p2MaxInvalidText;
+            }
+            // Null clears the value. Text that is not a number is reported to the validator and
+            // kept, and P2Max then counts as not set.
+            set
+            {
+                if (value == null)
+                {
+                    HasP2Max = false;
+                    return;
+                }
+
+                double number;
+                if (TryParseXmlDouble(value, out number))
+                {
+                    P2Max = number;
+                    return;
+                }
+
+                FoundationMain.Validator.SubmitMessage(this,
+                    FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "P2Max", value, null));
+                // The flag goes first, because its setter clears the kept text.
+                HasP2Max = false;
+                _p2MaxInvalidText = value;
+            }
         }
 
         /// <summary>
@@ -155,7 +210,69 @@
         public bool HasP2Timing
         {
             get { return _hasP2Timing; }
-            set { _hasP2Timing = value; }
+            set
+            {
+                _hasP2Timing = value;
+                _p2TimingInvalidText = null;
+            }
+        }
+
+        /// <summary>
+        /// P2Timing as it appears in XML. Follows the same rules as P2MaxText.
+        /// </summary>
+        public string P2TimingText
+        {
+            get
+            {
+                if (HasP2Timing)
+                {
+                    return DomainClassHelpers.Float64ToString(P2Timing);
+                }
+                return _p2TimingInvalidText;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    HasP2Timing = false;
+                    return;
+                }
+
+                double number;
+                if (TryParseXmlDouble(value, out number))
+                {
+                    P2Timing = number;
+                    return;
+                }
+
+                FoundationMain.Validator.SubmitMessage(this,
+                    FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "P2Timing", value, null));
+                HasP2Timing = false;
+                _p2TimingInvalidText = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses by the XML rules for doubles, independent of the current culture. Returns false
+        /// for text that is not a number or is out of range.
+        /// </summary>
+        private static bool TryParseXmlDouble(string text, out double number)
+        {
+            try
+            {
+                number = XmlConvert.ToDouble(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                number = 0.0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                number = 0.0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -411,8 +528,8 @@
                 found = true;
                 return MaxNumberOfRespPendingFrames;
             }
-            // An unset optional double comes back as null with found set to true. A set value is
-            // returned boxed.
+            // An unset optional double comes back as null with found set to true, and so does one
+            // for which only malformed text is kept. A set value is returned boxed.
             if (propertyName == "P2Max")
             {
                 found = true;
@@ -478,11 +595,12 @@
             }
             if (propertyName == "P2Max")
             {
-                // Null clears the flag. Any other value must be a boxed double, because the
-                // unboxing cast throws InvalidCastException for something like a boxed int.
-                if (value == null)
-                {
-                    HasP2Max = false;
+                // Null clears the value, and text is parsed or kept as malformed by P2MaxText. Any
+                // other value must be a boxed double, because the unboxing cast throws
+                // InvalidCastException for something like a boxed int.
+                if (value == null || value is string)
+                {
+                    P2MaxText = (string)value;
                     return true;
                 }
                 P2Max = (double)value;
@@ -490,9 +608,9 @@
             }
             if (propertyName == "P2Timing")
             {
-                if (value == null)
-                {
-                    HasP2Timing = false;
+                if (value == null || value is string)
+                {
+                    P2TimingText = (string)value;
                     return true;
                 }
                 P2Timing = (double)value;
@@ -591,17 +709,18 @@
                 xmlWriter.WriteString(MaxNumberOfRespPendingFrames);
                 xmlWriter.WriteEndElement();
             }
-            // Written only while the flag is set, with the number formatted by Float64ToString.
-            if (HasP2Max)
+            // A set number is written as formatted by Float64ToString. Malformed text is written
+            // back exactly as it was given.
+            if (P2MaxText != null)
             {
                 xmlWriter.WriteStartElement("P-2-MAX", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DomainClassHelpers.Float64ToString(P2Max));
+                xmlWriter.WriteString(P2MaxText);
                 xmlWriter.WriteEndElement();
             }
-            if (HasP2Timing)
+            if (P2TimingText != null)
             {
                 xmlWriter.WriteStartElement("P-2-TIMING", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DomainClassHelpers.Float64ToString(P2Timing));
+                xmlWriter.WriteString(P2TimingText);
                 xmlWriter.WriteEndElement();
             }
             if (TpAddressRef != null && !String.IsNullOrEmpty(TpAddressRef.TargetPath))
@@ -665,9 +784,9 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "P-2-MAX");
-                    // Text that isn't a valid XML double makes ReadContentAsDouble throw.
-                    // Assigning through P2Max also sets HasP2Max.
-                    P2Max = xmlReader.ReadContentAsDouble();
+                    // A valid XML double ends up in P2Max and sets HasP2Max. Other text is reported
+                    // and kept, so the rest of the node can still be read.
+                    P2MaxText = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read(); // read past end
             }
@@ -678,7 +797,7 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "P-2-TIMING");
-                    P2Timing = xmlReader.ReadContentAsDouble();
+                    P2TimingText = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read(); // read past end
             }
